The payment manager takes the price from the player's balance as soon as a request is sent, but it never gives that price back. When the server answers that it did not carry out the request, or the call fails on the way, the request is told it failed while the balance stays short by the full price. A request whose own preparation throws also loses its price. Until the balance is reloaded, players see currency vanish for purchases that never happened. Whenever a request does not go through, the price should return to the balance.

Today `ExecuteRequest` reads `request.Price`, checks that `_balanceProvider.GetBalance(price.Currency)` is not below `price.Amount`, and deducts the price at once. It builds a `BalanceChange` with `-(int)price.Amount` and hands it to `UpdateBalance`. It then calls `request.Execute()`, queues the request and fires `_service.ExecuteBatch`. The deduction is optimistic: the player sees the new balance before the server has agreed to anything.

The answer comes back through one of two handlers. `ExecuteBatchOnComplete` dequeues the request and calls `ActionDone` when `result.success` is true and `ActionFailed` otherwise. `ExecuteBatchOnError` dequeues the request and calls `ActionFailed` with a result whose `reason` is the web error code. Neither failure path touches the balance. The optimistic deduction therefore sticks for requests that the server refused or never received. There is a third hole too. If `request.Execute()` throws, the price is already gone, nothing is queued and no handler ever runs for it.

Take a player with 100 of some currency and a request priced at 30 of it. Under the current lines the balance drops to 70 when `ExecuteRequest` returns true. If the server replies with `success` false, the request gets `ActionFailed` and the balance stays at 70, even though nothing was bought. With the new lines the failure path first adds 30 back, so the balance is 100 again, and only then calls `ActionFailed`. A request whose `Execute` throws leaves the balance at 70 today. After the change the exception still reaches the caller, but the balance is back at 100.

To give back the right amount, the failure handlers need to know what was taken, and today the queue holds only `IPaymentRequest`. I could read `request.Price` again at refund time, but that trusts the request to report the same price it reported earlier. A request that recomputes its price, or one that changes state during `Execute`, would then refund a different amount from the one deducted. I would rather capture the exact `IBasePrice` that was checked and deducted. So the queue will hold a small private pair of the request and that price. The queue is private, so nothing outside the class notices the new element type. FIFO order stays as it is, and the doc comment on the field changes to say the price travels with each request.

The refund itself is the deduction mirrored. It is a new `BalanceChange` with `UpdateBalanceChange(price.Currency, (int)price.Amount)`, passed to `_balanceProvider.UpdateBalance`. It uses the same cast as the deduction, so the two cancel exactly, including any truncation the `int` cast does. I will put this in one private helper, because three places need it: the `success == false` branch, the error handler and the exception path in `ExecuteRequest`. Repeating the three lines three times would invite drift between them.

The refund runs before the request hears `ActionFailed`. A request that reacts to the failure, for example by refreshing a view or checking the balance again, should see the restored amount and not the short one. On the success path nothing changes: the deduction stays and `ActionDone` is called as now.

For the `Execute` exception I wrap only that call in a try/catch. The catch refunds and rethrows with a bare `throw;`, so the caller gets the same exception with its original stack. The request is not queued in that case, the service is never called, and the queue stays aligned with the calls actually sent. I leave the balance check and the short-balance message exactly as they are. The return values of `ExecuteRequest` do not change either.

The error handler is the one place where the decision is less clear. Its comment covers two cases: the call did not reach the server, or the reply could not be read. In the second case the server may in fact have charged. Even so, the request is already told it failed. Leaving the player short for something the client itself calls a failure is the worse inconsistency. The authoritative balance probably comes back from the server on the next sync anyway. So I refund there as well, and I extend that handler's comment and the class summary so they state the new behaviour. The class summary now says the price goes back whenever the server does not carry out a request or the call fails.

I considered moving the deduction to after the server's answer, so that it only happens on success. That would change what the player sees while a request is in flight. It would also let two quick requests both pass the balance check against the same unspent amount. Keeping the optimistic deduction and undoing it on failure preserves the current feel and the current protection against double-spending in flight.

Callers see no signature change. `GuildDonateNotification` holds an `IPaymentManager` and `GameStart` registers the class, and both keep working unchanged. What they observe is only the corrected balance after a failure, and the balance after an exception out of a request's `Execute`.

Tests should pin several things. A failed completion restores the balance by exactly the deducted amount, and does so before `ActionFailed` runs. The error handler does the same. A successful completion leaves the deduction in place. With two queued requests of different prices, a failure on the second refunds the second price and not the first, which checks that the pairing survives FIFO order. And an `Execute` that throws leaves the balance unchanged, rethrows, and queues nothing, so the next completion still matches the next request.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Charges for requests and has the server execute them. The price is taken from the balance
     /// at once; the request learns from ActionDone or ActionFailed what the server made of it. A
-    /// balance too short for the price is told to the user.
+    /// balance too short for the price is told to the user. When the server does not carry out a
+    /// request, or the call fails, the price goes back to the balance before the request hears of
+    /// it.
     /// </summary>
     public class PaymentManager : IPaymentManager, ITemplateRequester
     {
@@ -22,9 +24,25 @@
         private readonly IMessageBus _bus;
 
         /// <summary>
-        /// The requests sent and not yet answered; the server replies in the order of the calls.
+        /// The requests sent and not yet answered, with the price taken for each; the server
+        /// replies in the order of the calls.
         /// </summary>
-        private readonly Queue<IPaymentRequest> _pendingRequests = new Queue<IPaymentRequest>();
+        private readonly Queue<PendingPayment> _pendingRequests = new Queue<PendingPayment>();
+
+        /// <summary>
+        /// A request on its way to the server and the price already taken from the balance for it.
+        /// </summary>
+        private class PendingPayment
+        {
+            public readonly IPaymentRequest Request;
+            public readonly IBasePrice Price;
+
+            public PendingPayment(IPaymentRequest request, IBasePrice price)
+            {
+                Request = request;
+                Price = price;
+            }
+        }
 
         private Dictionary<string, VOPrice> _buyOptions = new Dictionary<string, VOPrice>();
 
@@ -59,8 +77,18 @@
             change.UpdateBalanceChange(price.Currency, -(int)price.Amount);
             _balanceProvider.UpdateBalance(change);
 
-            Dictionary<string, object> transferData = request.Execute();
-            _pendingRequests.Enqueue(request);
+            Dictionary<string, object> transferData;
+            try
+            {
+                transferData = request.Execute();
+            }
+            catch
+            {
+                Refund(price);
+                throw;
+            }
+
+            _pendingRequests.Enqueue(new PendingPayment(request, price));
             _service.ExecuteBatch(request.CommandName, price, transferData);
             return true;
         }
@@ -77,25 +105,37 @@
 
         private void ExecuteBatchOnComplete(ExecutionBatchResult result)
         {
-            IPaymentRequest request = _pendingRequests.Dequeue();
+            PendingPayment pending = _pendingRequests.Dequeue();
             if (result.success)
             {
-                request.ActionDone(result);
+                pending.Request.ActionDone(result);
             }
             else
             {
-                request.ActionFailed(result);
+                Refund(pending.Price);
+                pending.Request.ActionFailed(result);
             }
         }
 
         /// <summary>
         /// A call that did not reach the server, or whose reply could not be read, fails with the
-        /// error code as its reason.
+        /// error code as its reason. The price goes back to the balance as for any other failure.
         /// </summary>
         private void ExecuteBatchOnError(WebError error)
         {
-            IPaymentRequest request = _pendingRequests.Dequeue();
-            request.ActionFailed(new ExecutionBatchResult { success = false, data = new JObject { { "reason", error.code } } });
+            PendingPayment pending = _pendingRequests.Dequeue();
+            Refund(pending.Price);
+            pending.Request.ActionFailed(new ExecutionBatchResult { success = false, data = new JObject { { "reason", error.code } } });
+        }
+
+        /// <summary>
+        /// Gives back the price taken for a request that the server did not carry out.
+        /// </summary>
+        private void Refund(IBasePrice price)
+        {
+            var change = new BalanceChange();
+            change.UpdateBalanceChange(price.Currency, (int)price.Amount);
+            _balanceProvider.UpdateBalance(change);
         }
     }
 }
